Removing the same dying unit twice takes it off its player's unit counts twice, although it was counted only once. The counts then fall below the units really in play. Each unit should leave the counts at most once, however often its removal is requested.

RemoveUnit takes the unit off its face and then lowers numUnits and the counter for its type, without asking whether that unit is still counted. Its own comment says the simulation keeps updating a dying unit until the next sync frame. In that window the unit can probably be hit or expire again and reach RemoveUnit a second time. As long as the face tolerates the repeated call, which I still have to check, both counters drop again for a unit that AddUnit counted once.

Take a player with five units, two of them of one type, and one of those two removed twice. Today numUnits goes 5, 4, 3 and the type counter 2, 1, 0, though four units remain and one is of that type. With the change the second call returns early, leaving 4 and 1. A single removal gives 4 and 1 both before and after. Whatever relies on these counts, probably the unit limit among other things, would otherwise work with too low a number.

I want the player to remember which units it has counted. AddUnit puts the unit in a list, and RemoveUnit goes on only if it can take the unit out of that list. Clamping the counters at zero would hide only the extreme case and still leave 3 in the example. Testing unit.CubeFace for null would depend on what the face does to the unit on removal, which these lines do not settle. A list also pairs every add with one removal, so a unit that is removed and later added again is counted correctly. The search is linear, but a player's units should be few enough for that not to matter.

The early return has to come before the face call, so that a repeat leaves the face alone too. One consequence is that a unit which never went through AddUnit is now ignored; the synchronisation code adds its units through AddUnit, so those are covered. If the counters are reset elsewhere between games, the list should probably be emptied there as well, which needs checking. A test should add two units, remove one twice and expect one left in the total, then remove the other and expect zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.DirectX;
 using X3D;
 
@@ -9,6 +10,12 @@
 	/// </summary>
 	public partial class Player
 	{
+		/// <summary>
+		/// The units currently included in the unit counts. A dying unit is still updated
+		/// until the next sync frame, so its removal can be requested more than once.
+		/// </summary>
+		private readonly List<Unit> countedUnits = new List<Unit>();
+
 		/// <summary>
 		/// Creates a unit of this player; a negative id takes the next object ID
 		/// </summary>
@@ -33,16 +40,22 @@
 			enScheduler.Instance.ScheduleForWorldUpdates(unit);
 			enScheduler.Instance.ScheduleForAIUpdates(unit);
 
+			countedUnits.Add(unit);
 			++numUnits;
 			++numUnitsByType[(int)unit.Type];
 		}
 
 		/// <summary>
 		/// Takes a dying unit off its face and out of the unit counts.
-		/// The simulation stops updating it at the next sync frame.
+		/// The simulation stops updating it at the next sync frame; until then,
+		/// removing it again has no effect.
 		/// </summary>
 		public void RemoveUnit(Unit unit)
 		{
+			// Already removed, it must not leave the counts twice
+			if (!countedUnits.Remove(unit))
+				return;
+
 			unit.CubeFace.RemoveUnit(unit);
 
 			--numUnits;
